Each config constructor seeds its lists with one example entry. That suits a freshly written template, but it breaks reading a config back. A deserializer that fills existing collections, instead of replacing them, adds the file's entries after that example. Every level then gets a phantom reactor in Zone_0 of the main layer with a default wave. Wave lists such as uplink terminals, gather terminals and corrupted uplink pairs get an extra leading entry, which shifts the corrupted uplink pairing.

A freshly constructed config should still show its one example entry. A deserialized config should hold only what the file lists, and a list the file leaves out should come back empty.

Every constructor in these config classes builds a fresh list and adds one default entry, as the file's header comment states. This covers ReactorInfos, WaveInfo, ReactorInfo, both TerminalInfo lists, GatherTerminalLocation and CorruptedUplinkLocations. The example entry is useful when a config object is built in code, most likely to write out a starter file for people to edit. The trouble comes when the same classes are read back from JSON.

A deserializer first calls the public parameterless constructor and then fills the members. For a member that already holds a non-null list, a common default is to reuse that list and add the parsed items to it, rather than assign a new one. Json.NET's default object creation handling behaves this way. I think that is probably how these configs are read, but I still have to confirm it against the setup code. Under that behaviour the seeded example is never removed. It simply sits at index 0, ahead of everything the file contains.

The effects are concrete. ReactorScriptManager iterates every CustomReactorEventsFixed in ReactorInfos. A file that describes one reactor in Zone_2 would come back as two entries: the default one for Reality, MainLayer, Zone_0, and then the Zone_2 one. Inside each wave, the uplink loop iterates every TerminalInfo entry, and the gather loop iterates every GatherTerminalLocation entry. Both would pick up a default TerminalReactorInfoConfig that nobody wrote.

The worst case is CorruptedUplinkLocations, because the manager reads it in pairs with j + 1 < Count and j += 2. Take a file that lists [A, B]. Today the list becomes [default, A, B], so Count is 3. At j = 0 the check 1 < 3 holds, and the pair built is (default, A). At j = 2 the check 3 < 3 fails, so B is dropped. After the fix the list is [A, B]. The single pass at j = 0 pairs A with B, which is what the author meant.

One fix is to stop seeding in the constructors altogether. That would change what a plain new CustomReactorEventsConfig() gives. The code that writes a template file probably depends on that example entry to show users the shape of a reactor and a wave, and I do not want to change the template. Another option is to change the list members to some other collection type that can spot the first real insert. That would alter public member types that other code may assign to or call List<T> methods on, which is too invasive.

The narrowest fix uses the serialization callbacks in the standard library. System.Runtime.Serialization provides OnDeserializingAttribute. A method marked with it takes a StreamingContext and runs after the object is constructed but before any member is filled. Json.NET honours this attribute and finds the method even when it is private. Inside that callback I can replace each seeded list with a new empty one. The deserializer then fills the empty list, and the object ends up with exactly the file's entries.

This needs a new using for System.Runtime.Serialization. I will put it with the existing usings in alphabetical order, between System.Collections.Generic and UnityEngine. Nothing else has to be imported, because StreamingContext lives in the same namespace.

Each class that owns seeded lists gets its own callback. CustomReactorEventsConfig resets ReactorInfos. CustomReactorEventsFixed resets WaveInfo. CustomReactorSecondaryConfig resets its TerminalInfo. CustomReactorsMainConfig resets ReactorInfo. CustomReactorWaveEventsConfig resets TerminalInfo, GatherTerminalLocation and CorruptedUplinkLocations together. Nested objects such as each wave inside WaveInfo are created by the deserializer through their own constructors, so their own callbacks clean their lists. No parent has to reach into a child.

I am deliberately leaving BackdoorCommandInfo alone. It is a single TerminalReactorInfoConfig, not a list. A populating deserializer fills the properties of the seeded instance, and any property the file sets overrides the default, so nothing is appended or duplicated. The same holds for LightColor and the Vector3 alignment values, which are plain values. Scalar defaults such as LightBlink = 250 and the backdoor chained puzzle IDs of 4 also stay untouched. They still apply when a file omits those keys, which is the intended meaning of those defaults.

One edge case changes meaning on purpose. If a file leaves out a list key entirely, today the member keeps the one seeded example. After the fix it comes back empty. I think empty is right. A wave with UplinkReactor true and no TerminalInfo in the file should not quietly get a Zone_0 terminal. An empty WaveInfo simply means no wave events. The corrupted uplink loop already copes with a count of 0, because 1 < 0 is false. Files that do spell out their lists only lose the phantom entry.

If the configs are in fact read by a serializer that replaces lists instead of populating them, the callbacks either never run or run before a replacement that would happen anyway. In both cases the result matches what the file says, so the change is safe whichever reader is in use. Building objects in code is also unaffected: the callbacks only fire during deserialization, so new CustomReactorsMainConfig() still carries one CustomReactorSecondaryConfig with one TerminalReactorInfoConfig.

Two comments need mending. The file header says every constructor seeds one default entry, which stays true, but it should now say that deserialization starts those lists from empty. The summary on CustomReactorEventsConfig describes the constructor replacing the initializer's empty ReactorInfos with a one-entry list. I will add that a deserialized object starts again from an empty list, so the comment does not suggest the example entry survives loading. Each callback gets a short comment explaining why it exists, so nobody removes it later as redundant.

A test should round-trip a CustomReactorEventsConfig that holds one reactor in Zone_2 with one wave. That wave should list two corrupted uplink locations and one uplink terminal. After reading it back, ReactorInfos.Count should be 1 and its zone Zone_2. WaveInfo.Count should be 1, CorruptedUplinkLocations.Count should be 2 in the original order, and TerminalInfo.Count should be 1. A second case should parse a wave object with no list keys and assert that all three wave lists are empty. A third should assert that a freshly constructed config still holds one seeded entry at every level, so template generation is pinned.

@@ -6,11 +6,13 @@
  * malfunction, light and wave settings. Each wave entry turns on optional steps through flags such
  * as PowerReactor, UplinkReactor, UseBackDoorCommand, TerminalGather and CorruptedUplinks, each
  * next to the counts, texts and locations it uses. Every constructor seeds its lists with one
- * default entry.
+ * default entry, so a config built in code shows an example. When a config is deserialized, those
+ * seeded lists are replaced by empty ones first, so only the entries read from the file remain.
  */
 using GameData;
 using LevelGeneration;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Groups reactor event entries for one level; the constructor replaces the initializer's empty
-    /// ReactorInfos with a one-entry list.
+    /// ReactorInfos with a one-entry list. A deserialized object starts again from an empty list,
+    /// so it holds only the entries read from the file.
     /// </summary>
     public class CustomReactorEventsConfig
     {
@@ -34,6 +37,14 @@
         public string internalName { get; set; }
         public bool internalEnabled { get; set; }
         public List<CustomReactorEventsFixed> ReactorInfos = new List<CustomReactorEventsFixed>();
+
+        // A deserializer that fills existing lists would append the file's entries after the
+        // example entry seeded by the constructor. Start from an empty list instead.
+        [OnDeserializing]
+        private void ResetSeededLists(StreamingContext context)
+        {
+            ReactorInfos = new List<CustomReactorEventsFixed>();
+        }
     }
 
     /// <summary>
@@ -72,6 +83,14 @@
         public float LightBlink { get; set; }
         public Color LightColor { get; set; }
         public List<CustomReactorWaveEventsConfig> WaveInfo = new List<CustomReactorWaveEventsConfig>();
+
+        // A deserializer that fills existing lists would append the file's waves after the
+        // example wave seeded by the constructor. Start from an empty list instead.
+        [OnDeserializing]
+        private void ResetSeededLists(StreamingContext context)
+        {
+            WaveInfo = new List<CustomReactorWaveEventsConfig>();
+        }
     }
 
     /// <summary>
@@ -130,6 +149,14 @@
         public bool ChangeMidScanAlign { get; set; }
         public bool ChangeStartAlign { get; set; }
         public List<TerminalReactorInfoConfig> TerminalInfo = new List<TerminalReactorInfoConfig>();
+
+        // A deserializer that fills existing lists would append the file's terminals after the
+        // example terminal seeded by the constructor. Start from an empty list instead.
+        [OnDeserializing]
+        private void ResetSeededLists(StreamingContext context)
+        {
+            TerminalInfo = new List<TerminalReactorInfoConfig>();
+        }
     }
 
     /// <summary>
@@ -150,6 +177,14 @@
         public string internalName { get; set; }
         public bool internalEnabled { get; set; }
         public List<CustomReactorSecondaryConfig> ReactorInfo = new List<CustomReactorSecondaryConfig>();
+
+        // A deserializer that fills existing lists would append the file's reactors after the
+        // example reactor seeded by the constructor. Start from an empty list instead.
+        [OnDeserializing]
+        private void ResetSeededLists(StreamingContext context)
+        {
+            ReactorInfo = new List<CustomReactorSecondaryConfig>();
+        }
     }
 
     /// <summary>
@@ -244,5 +279,17 @@
         public bool NeedToInsertBigPickupItem { get; set; }
         public int NumberOfInstertedBigPickupItemsNeeded { get; set; }
         public HSUActivatorInfoReactorWaveConfig HSUActivatorInfo { get; set; }
+
+        // A deserializer that fills existing lists would append the file's locations after the
+        // example entries seeded by the constructor, which also shifts the pairing of
+        // CorruptedUplinkLocations. Start each list from empty instead. BackdoorCommandInfo is a
+        // single object whose properties are overwritten, so it keeps its seeded instance.
+        [OnDeserializing]
+        private void ResetSeededLists(StreamingContext context)
+        {
+            TerminalInfo = new List<TerminalReactorInfoConfig>();
+            GatherTerminalLocation = new List<TerminalReactorInfoConfig>();
+            CorruptedUplinkLocations = new List<TerminalReactorInfoConfig>();
+        }
     }
 }
